The field lookup on the user record repeats every property name a second time as a string key, across roughly fifty near-identical case/return pairs. Adding or renaming a property means remembering to touch that list as well, and if it is forgotten the field quietly reads back as null with no warning. I want the lookup to follow the class's public properties on its own, so the names live in one place. The results callers get today must stay exactly as they are: the same text for numbers, booleans and dates, null for unset strings, null for unknown or null keys.

Today GetValue is one large switch on fieldName. Each of the class's public properties has a case label that spells its name as a literal, followed by a return that passes the same property to Convert.ToString. The default branch returns null, and its comment explains that an unknown key yields null instead of an exception. The file's header comment states the consequence openly: a new property needs a matching case, or its name reads as null. So the duplication is real. Every name appears once as a property and once as a string, and nothing checks that the two agree.

What the switch adds on top of the properties is lookup by exact name plus conversion to text. Reflection already gives that lookup. typeof(User).GetProperty(fieldName) finds a public property by its exact, case-sensitive name, and property.GetValue(this) reads its value. That replaces the whole list with a handful of lines, and a property added later is readable with no further work. I use typeof(User) rather than GetType() so that the set of readable keys stays tied to this class, as the switch tied it. A derived type that shadowed a property could otherwise raise an ambiguity error.

The code itself suggests a smaller step: keep the switch but write the labels with nameof. That catches renames at compile time, but it does nothing for the forgotten case, and it still leaves about a hundred lines listing what the type already knows. Turning the statement into a switch expression has the same weakness. Reflection is the only option here that removes the list itself instead of tidying it.

Conversion is where I have to be careful, because behaviour has to stay identical. Today each case calls a typed overload: Convert.ToString(int), Convert.ToString(bool), Convert.ToString(DateTime) and Convert.ToString(string). After the lookup through reflection the value arrives boxed as object, so the object overload runs instead. For int, bool and DateTime this comes to the same text: it goes through IConvertible with the current culture, which is what the typed overloads use. Booleans still read as "True" or "False", and dates still use the current culture's general pattern.

The trap is null. Convert.ToString(string) passes a null string through as null, but Convert.ToString(object) turns null into an empty string. With the lines as they are, an unassigned Notes returns null, and the header comment and the property remarks promise that. A naive reflective version would return "" instead. So the new code reads the value first and returns null when it is null, calling Convert.ToString only otherwise. Value-type properties are never null when boxed, so this check only ever affects the string properties, which is exactly the case it is for.

A null key needs a guard too. The switch lets null fall through every case to the default, so GetValue(null) returns null today. GetProperty(null) throws ArgumentNullException, so I check fieldName for null up front and return null there. An empty string needs nothing extra: GetProperty("") returns null, and so does the missing-property branch, which keeps the existing remark about misspelt keys.

Some concrete values. A fresh User with nothing set gives GetValue("SelfEmployed") as "False" today through Convert.ToString(bool). Under the new lines it is the boxed false through the object overload, and the result is still "False". GetValue("Notes") on the same object returns null today because Notes is an unassigned string. With the null check it is still null, not "". GetValue("notes") returns null both ways, because the switch labels and GetProperty both match case exactly. Likewise GetValue("UserID") gives "0" in both versions.

Two comments become false and must be updated. The file header says a new property needs a matching case. It should now say the name is looked up among the public properties, so a new one is readable automatically. The remark on GetValue calls the lookup a string switch and says a null key skips all cases. It should describe a lookup by exact, case-sensitive property name, with null or unknown keys returning null. The remarks on PreferedLanguage, the int defaults and the DateTime defaults stay accurate, since keys and output text do not change.

There is one difference in scope, and it is deliberate. Any future public property becomes reachable through GetValue without anyone choosing that. For this class that is the point of the refactor, because today every public property already has a case. Reflection costs somewhat more per call than a string switch. For a record read field by field that is probably acceptable, and I won't add any caching here.

A test should cover a few things. It should read every public property by name and compare each result with Convert.ToString applied to the typed property, so nothing regresses. It should check that unset string fields give null and not an empty string. It should check that null, empty, wrongly cased and unknown keys all give null without throwing. It should also check a bool field for "True"/"False" and the int field ClientPortalLoginAllowed for digits.

@@ -3,7 +3,8 @@
  * reads any of them back as a string through GetValue, keyed by the property's exact name.
  * Value-type properties (int, bool, DateTime) are always converted to text, while string
  * properties are returned as stored, including null when unassigned. GetValue is the only member
- * with logic, so a new property needs a matching case or its name will read as null.
+ * with logic; it looks the name up among the public properties, so a new property can be read
+ * back without any further change.
  */
 using System;
 
@@ -98,118 +99,26 @@
         public DateTime LastSuccessfulTwoFactorLogin { get; set; }
 
         /// <summary>
-        /// Lookup is a string switch, so each key must match the property name character for
-        /// character; a null key skips all cases and returns null. Dates are formatted with the
-        /// current culture's general pattern, so the same value reads differently on machines with
-        /// different regional settings.
+        /// Lookup is by public property name, exact and case-sensitive, so each key must match the
+        /// property name character for character; a null key returns null. Dates are formatted with
+        /// the current culture's general pattern, so the same value reads differently on machines
+        /// with different regional settings.
         /// </summary>
         public string GetValue(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "UserID":
-                    return Convert.ToString(UserID);
-                case "LoginId":
-                    return Convert.ToString(LoginId);
-                case "Password":
-                    return Convert.ToString(Password);
-                case "FirstName":
-                    return Convert.ToString(FirstName);
-                case "LastName":
-                    return Convert.ToString(LastName);
-                case "SSN":
-                    return Convert.ToString(SSN);
-                case "EmailAddress":
-                    return Convert.ToString(EmailAddress);
-                case "PhoneNumber":
-                    return Convert.ToString(PhoneNumber);
-                case "PTIN":
-                    return Convert.ToString(PTIN);
-                case "EROPIN":
-                    return Convert.ToString(EROPIN);
-                case "SelfEmployed":
-                    return Convert.ToString(SelfEmployed);
-                case "DefaultOfficeId":
-                    return Convert.ToString(DefaultOfficeId);
-                case "IsServiceBureauUser":
-                    return Convert.ToString(IsServiceBureauUser);
-                case "IsActive":
-                    return Convert.ToString(IsActive);
-                case "IsPredefined":
-                    return Convert.ToString(IsPredefined);
-                case "UpdatedSessionID":
-                    return Convert.ToString(UpdatedSessionID);
-                case "PreferedLanguage":
-                    return Convert.ToString(PreferedLanguage);
-                case "SecurityQuestion":
-                    return Convert.ToString(SecurityQuestion);
-                case "SecurityAnswer":
-                    return Convert.ToString(SecurityAnswer);
-                case "ServiceBureauID":
-                    return Convert.ToString(ServiceBureauID);
-                case "TimeStamp":
-                    return Convert.ToString(TimeStamp);
-                case "EULA":
-                    return Convert.ToString(EULA);
-                case "InvalidLogins":
-                    return Convert.ToString(InvalidLogins);
-                case "InterviewStartupMode":
-                    return Convert.ToString(InterviewStartupMode);
-                case "NavID":
-                    return Convert.ToString(NavID);
-                case "SecurityLevel":
-                    return Convert.ToString(SecurityLevel);
-                case "SecurityGroup":
-                    return Convert.ToString(SecurityGroup);
-                case "LastLogin":
-                    return Convert.ToString(LastLogin);
-                case "BrowserInfo":
-                    return Convert.ToString(BrowserInfo);
-                case "IPAddress":
-                    return Convert.ToString(IPAddress);
-                case "PrimaryOfficeLogin":
-                    return Convert.ToString(PrimaryOfficeLogin);
-                case "ClientPortalLoginAllowed":
-                    return Convert.ToString(ClientPortalLoginAllowed);
-                case "ClientPortalLastLogin":
-                    return Convert.ToString(ClientPortalLastLogin);
-                case "PasswordResetCount":
-                    return Convert.ToString(PasswordResetCount);
-                case "AddInt":
-                    return Convert.ToString(AddInt);
-                case "AddDate":
-                    return Convert.ToString(AddDate);
-                case "UpdateInt":
-                    return Convert.ToString(UpdateInt);
-                case "UpdateDate":
-                    return Convert.ToString(UpdateDate);
-                case "Notes":
-                    return Convert.ToString(Notes);
-                case "Comments":
-                    return Convert.ToString(Comments);
-                case "AllowedIP":
-                    return Convert.ToString(AllowedIP);
-                case "PermIgnoreButton":
-                    return Convert.ToString(PermIgnoreButton);
-                case "PreparerType":
-                    return Convert.ToString(PreparerType);
-                case "TwoFactorEnabled":
-                    return Convert.ToString(TwoFactorEnabled);
-                case "TwoFactorCommunicationMethod":
-                    return Convert.ToString(TwoFactorCommunicationMethod);
-                case "LockoutEnabled":
-                    return Convert.ToString(LockoutEnabled);
-                case "AccessFailedCount":
-                    return Convert.ToString(AccessFailedCount);
-                case "LockoutEndDate":
-                    return Convert.ToString(LockoutEndDate);
-                case "LastSuccessfulTwoFactorLogin":
-                    return Convert.ToString(LastSuccessfulTwoFactorLogin);
-                default:
-                    // Unknown keys return null rather than throwing, so a misspelt key shows up
-                    // only as a null result, never as an exception.
-                    return null;
-            }
+            if (fieldName == null)
+                return null;
+
+            // Unknown keys return null rather than throwing, so a misspelt key shows up
+            // only as a null result, never as an exception.
+            var property = typeof(User).GetProperty(fieldName);
+            if (property == null)
+                return null;
+
+            // Convert.ToString turns a null object into an empty string, so an unassigned string
+            // property is passed through as null to keep it distinct from stored text.
+            object value = property.GetValue(this);
+            return value == null ? null : Convert.ToString(value);
         }
     }
 }
